The checkpoints end screen acts on slow answers as if nothing had happened in the meantime. The track prize notification appears before the prize is applied, so a failed award still congratulates the player. A high score answered after the player has left reloads the leaderboard of a screen no longer shown, and a rewarded video finishing late pulls the player out of wherever they went. Announce the prize only once it is really applied, even if the player has moved on by then. High-score and video answers that arrive after leaving the screen should have no effect on it or on navigation.

Three things on this screen finish at a time the screen does not control: the high-score system, the track-complete system and the rewarded video. The present code starts each of them and then treats the answer, whenever it comes, as if the player were still looking at the same finished run. Most of the time that holds, because the answers are probably quick. When it does not hold, the player sees something wrong.

The track prize is the clearest case. `TrackCompleteSystem.Apply` gets only a `Catch`, which logs the failure, and the very next statements build a `Notification` and show it. Nothing links the two. Suppose `Apply` is rejected with the message "timeout". Under the present lines the player reads the track-complete title and the prize description, while the log receives a `UnityException` saying "timeout". With the new lines the log entry is the same and no notification appears, because showing it moves into a `Then` that runs only on success.

The high score has a different fault. Its `Then` calls `Reload(game.level)` on the leaderboard panel, and `game.level` is read when the callback runs, not when the request is made. If the player has already left, `Exit` has hidden the screen and the reload is wasted work. If they have since started a different level, the panel may be asked to load for a level that has nothing to do with the answer that triggered it.

The Continue button passes `gameController.ToContinueState` straight to `ShowRewardedVideo`. If the video takes a while to start and the player taps Map first, the callback still fires at the end and moves the game to the continue state from wherever it is. Tapping Continue twice has a similar effect: two callbacks may be waiting, and the second one can arrive after the first has already changed state.

The last two faults share one question: is the player still on the same visit to this screen as when the request was made? A plain boolean set on entry and cleared on exit answers it only halfway. If the player replays, finishes again and returns here, the boolean is true once more, and an answer belonging to the first run passes the check. So I count instead. `visitID` goes up by one in `Exit`, each request remembers the value it starts with, and `IsCurrentVisit` compares the two.

With numbers: the first visit has `visitID` 0, and the high-score request remembers 0. The player taps Replay, `Exit` makes it 1, and the next run ends on this screen with 1. When the first answer finally comes, 0 does not equal 1, so the callback returns before the reload. The second run's own request remembers 1 and still reloads. If the player simply stays put, 0 equals 0 and the leaderboard reloads as it does today.

I increment only on exit, since leaving is what ends a visit and an entry without a preceding exit has nothing stale to discard. It also does not matter whether the game keeps one state object or makes a fresh one each time. `GameController` changes to this state by type, and I do not know its reuse policy, but an abandoned object keeps its raised counter, so its old callbacks stay rejected either way. The parameterless constructor stays as it is.

The prize notification deliberately does not use the visit check. Winning a prize is news about the player's account, not about this screen, and swallowing it because they tapped Map quickly would be worse than the present behaviour. `notificationsPanelController` is probably shared by all states, so showing it from elsewhere should be fine, though it is worth confirming that the panel displays properly over the map and during a run.

Because that message can now appear later, its content must not depend on late reads. The mode's display name comes from `game.level.modeID`, and by the time `Apply` succeeds `game.level` may be another level. I therefore build the `Notification` before calling `Apply` and let the callback only show the finished object. The localization keys, the upper-cased mode name and the prize lookup are the same as now, so the wording does not change, only the moment and the condition.

That leaves `ApplyTrackCompleteSystem` with a prize lookup, a notification to compose and the promise chain. I split the first two into `GetTrackCompletePrize` and `CreateTrackCompleteNotification`, so that what remains reads as prepare, apply, announce. The chain then has the same shape as the high-score one, `Then` followed by `Catch`. The class comment says both systems return promise-style results, so a parameterless `Then` is probably accepted here as well; the compiler settles that at once.

For Continue, the callback becomes a small lambda that checks the visit and then calls `ToContinueState`. I considered refusing a second tap while a video is pending, but the second argument to `ShowRewardedVideo` is null, so this state hears nothing through it, and a lock could leave the button dead after a video that never completes. The visit check already makes an extra callback harmless once the state has changed. A player who leaves before the video ends gives up the continue, which is the sensible reading of having left.

Some things stay open on purpose. If `Apply` never answers at all, the player now gets no notification, where today they get one that may be untrue; silence is the better of the two. I add no retry after a failure, because whether `CanApply` allows the prize again on a later run is that system's decision. Leaving the screen does not cancel either system, so a slow high score can still be recorded.

A test with controllable promises should pin down these cases: a rejected prize shows no notification and a resolved one shows exactly one, including after `Exit`; a high score resolved before `Exit` reloads the leaderboard once, and one resolved after `Exit` does not reload it, even when the state has been entered again. For the video, the callback should reach `ToContinueState` while the screen is open and do nothing after it is left. A promise that is already resolved when returned should behave like one that resolves while the player waits.

@@ -4,6 +4,10 @@
  * return promise-style results whose failures are only logged as exceptions. The screen's four
  * buttons lead back to level setup, restart the level, return to the map after an optional
  * interstitial ad, or continue the run after a rewarded video.
+ *
+ * The answers of the high-score system and of the rewarded video count only for the visit to the
+ * screen that asked for them; after the player has left, they are ignored. The track prize is
+ * announced once it has been applied, whether or not the player is still on the screen.
  */
 using System;
 using Facebook.Unity;
@@ -13,6 +17,10 @@
 {
     public class CheckpointsCompleteState : BaseState
     {
+        // Goes up each time the screen is left. A request remembers the value it started with, so
+        // that its answer can be told apart from those of a later visit.
+        private int visitID;
+
         public CheckpointsCompleteState() { }
 
         public override void Enter()
@@ -29,6 +37,9 @@
         public override void Exit()
         {
             base.Exit();
+
+            // From here on, answers to requests made during this visit are stale.
+            visitID++;
 
             checkpointsCompleteScreenController.Hide();
         }
@@ -54,9 +65,17 @@
 
         public void OnContinueButtonClickEvent()
         {
-            // The game moves to ContinueState only through the rewarded video's first callback; no
-            // second callback is given.
-            AdSystem.Instance.ShowRewardedVideo(gameController.ToContinueState,null);
+            // The game moves to ContinueState only through the rewarded video's first callback, and
+            // only if the player has not left the screen in the meantime; no second callback is
+            // given.
+            int requestVisitID = visitID;
+            AdSystem.Instance.ShowRewardedVideo(() =>
+            {
+                if (IsCurrentVisit(requestVisitID))
+                {
+                    gameController.ToContinueState();
+                }
+            }, null);
         }
 
         protected override void AddListeners()
@@ -83,11 +102,18 @@
         {
             if (CheckpointsHighScoreSystem.CanApply(game.player, game.level))
             {
-                // On success the leaderboard panel is reloaded for this level. An error message is
-                // wrapped in a UnityException and logged.
+                // On success the leaderboard panel is reloaded for this level, unless the player has
+                // left the screen by then: the panel is hidden and game.level may be another level.
+                // An error message is wrapped in a UnityException and logged.
+                int requestVisitID = visitID;
                 CheckpointsHighScoreSystem.Apply(game.player, game.level).
                 Then(() =>
                 {
+                    if (!IsCurrentVisit(requestVisitID))
+                    {
+                        return;
+                    }
+
                     checkpointsCompleteScreenController.leaderboardPanelController.Reload(game.level);                    
                 }).
                 Catch((ex) =>
@@ -101,26 +127,48 @@
         {
             if (TrackCompleteSystem.CanApply(game.player, game.level))
             {
-                // The prize is looked up by the string form of the current track's
-                // trackCompletePrize, taken from the stage data.
-                CatalogBundle prize = game.catalog.GetPrizeByID(
-                    DataSystem.Instance.GetStageDataByStageID(game.level.stageID).GetTrackDataByID(game.level.trackID).trackCompletePrize.ToString()
-                );
+                // The notification is built before the prize is applied, while game.level is still
+                // the level of the finished run.
+                CatalogBundle prize = GetTrackCompletePrize();
+                Notification notification = CreateTrackCompleteNotification(prize);
+
+                // The prize is announced only on success. This does not depend on the visit: the
+                // player should hear of the prize even after leaving the screen.
                 TrackCompleteSystem.Apply(game.player, game.level, prize).
+                Then(() =>
+                {
+                    notificationsPanelController.Show(notification);
+                }).
                 Catch((ex) =>
                 {
                     Debug.LogException(new UnityException(ex.Message));
                 });
-				// The notification does not wait for Apply's result. Its title is localized with
-				// the mode's display name in upper case. Its text key is built from the prize id.
-				ModeData modeData = DataSystem.Instance.GetModeDataByID(game.level.modeID);
-				notificationsPanelController.Show(
-					new Notification(
-						LocalizationSystem.Instance.Localize("Notification.TrackComplete.Title",modeData.displayName.ToUpper()),
-						LocalizationSystem.Instance.Localize("Prize."+prize.id+".Description")
-					)
-				);
             }
+        }
+
+        private CatalogBundle GetTrackCompletePrize()
+        {
+            // The prize is looked up by the string form of the current track's
+            // trackCompletePrize, taken from the stage data.
+            return game.catalog.GetPrizeByID(
+                DataSystem.Instance.GetStageDataByStageID(game.level.stageID).GetTrackDataByID(game.level.trackID).trackCompletePrize.ToString()
+            );
+        }
+
+        private Notification CreateTrackCompleteNotification(CatalogBundle prize)
+        {
+            // The title is localized with the mode's display name in upper case. The text key is
+            // built from the prize id.
+            ModeData modeData = DataSystem.Instance.GetModeDataByID(game.level.modeID);
+            return new Notification(
+                LocalizationSystem.Instance.Localize("Notification.TrackComplete.Title",modeData.displayName.ToUpper()),
+                LocalizationSystem.Instance.Localize("Prize."+prize.id+".Description")
+            );
+        }
+
+        private bool IsCurrentVisit(int requestVisitID)
+        {
+            return requestVisitID == visitID;
         }
 
 		private void ShowExitPromoPanel()
